Every chart in these tests is laid out at one size only: the export helper always renders at 400x300, and the hidden-point test repeats that size by hand in two more places. Nothing checks that series placement still agrees with the axes when the export size changes, or that points stay inside the rendered image. A test should be able to pick its own export size while existing tests keep the default. There should also be a case showing that the same data, exported at a small and a large size, lands on its axis values both times and spreads out with the larger size.

The file's shared entry point, Export, builds a RadChartView, adds the given series and calls ExportToImage with a fresh MemoryStream and a fixed new Size(400, 300). Its doc comment says that since no size is set on the chart, this export size drives the layout. That is the only size any layout assertion on an exported chart here ever sees. The hidden-point test then sets chart.Size to new Size(400, 300) and exports again to a real stream with another literal new Size(400, 300). So the number is written three times, and nothing ties the three together.

This leaves a real gap in coverage. If layout only happened to match the axes at 400x300, for example because some margin or scaling were fixed rather than derived from the export size, none of these tests would notice. The whole claim of the file is that a slot sits within a pixel of GetLocationOfValue for its value. That claim should hold at any size the caller asks for, so it is worth checking at more than one.

What I want is for a test to be able to name the size it exports at, without touching the callers that rely on the default. Export takes params ChartSeries[], so a size cannot go after it. I will add a second overload that takes a Size first and the params series after it. The existing Export(params ChartSeries[]) then becomes a one-line forward to it with a shared DefaultSize of 400x300. Overload resolution stays unambiguous. A call like Export(waterfall, range, ohlc, hlc) starts with a ChartSeries, which is not a Size, so it still binds to the params-only form and renders at 400x300 exactly as now. A call like Export(new Size(200, 150), small) binds to the new overload.

I prefer this to giving Export an optional size parameter. An optional parameter cannot come after params, and putting it first would force every existing call to change. I also prefer it to copying the chart construction into the new test, because Export is meant to be the one place that adds series and renders.

With DefaultSize in place, the two literals in the hidden-point test should use it as well. That test calls Export(series), which renders at the default. It then sets chart.Size and exports again to the stream it reads pixels from. Its midpoint calculation assumes the second render uses the same layout as the first, so all three sizes have to agree. Using one field keeps that tie explicit, and the test's behaviour stays the same because the value is still 400x300.

The new case uses ScatterLineSeries, since both of its axes are linear and a slot's Location is compared directly with the two axes, as the existing scatter test already does. The x values are 0, 5 and 10 and the y values are 1, 4 and 9. I add the same points to two separate series, because a series belongs to one chart, and export one at 200x150 and the other at 800x600. A small helper then checks each point of a series. The slot's X and Y must be within one pixel of the horizontal and vertical locations of its values. Offset by chart.View.Viewport.X and Y, the same origin shift the hidden-point test uses to reach image coordinates, the point must also lie between 0 and the export width and height. The last check is what actually ties the layout to the requested size. A chart laid out at 400x300 and rendered into a 200x150 image would put the rightmost point outside the image.

Matching the axes at both sizes alone would still pass if both charts were laid out identically, since each axis reports its own locations. So the test also compares the spans. The X distance from the first point to the last must be larger in the large chart than in the small one. Screen Y grows downward, so the point with value 1 sits lower than the point with value 9, and the first point's Y minus the last point's Y must also be larger in the large chart. At 200x150 the plot area is some fraction of 200 pixels wide; at 800x600 it is roughly four times that. A strict greater-than therefore has a lot of room and does not depend on exact margins.

On edge cases: the in-image bounds use inclusive InRange with 0 and the width or height. A point placed exactly on the plot edge, which is likely for the value 0 on the x axis or for the extreme values, still passes. InRange infers double from the double actual and the int bounds, just as the existing -1 to 1 checks on doubles do. The helper takes the arrays rather than reading values back from the data points, so a mistake in the points' own values cannot hide a mistake in layout.

The header comment says Export renders to a discarded stream and that this fills in the layout slots. It also needs to say that a test may choose the size. The comment on Export moves its 400x300 wording to the default path and describes the sized overload. No existing assertion is loosened or removed. The three older layout tests keep rendering at exactly the size they do today, and the new case pins down the behaviour at two other sizes.

@@ -2,7 +2,8 @@
  * Lays out several chart series by exporting a chart to an image, then compares each data point's
  * layout slot, to within one pixel, with the position its axis gives for the value. Export is the
  * shared entry point: it adds the series to a new chart and renders it to a discarded stream,
- * which is what fills in the layout slots. One test reads the rendered pixels to see whether a
+ * which is what fills in the layout slots. The export is 400x300 unless a test passes its own
+ * size, and one test checks that the layout follows that size. One test reads the rendered pixels to see whether a
  * line crosses a hidden point. The last test lays out bare models through
  * ChartEngineAxisTests.Layout, with no control at all.
  */
@@ -22,10 +23,23 @@
     public class ChartSeriesTests
     {
         /// <summary>
-        /// No size is set on the chart, so the 400x300 export size drives the layout. The stream is
+        /// The size every export uses unless a test asks for another.
+        /// </summary>
+        private static readonly Size DefaultSize = new Size(400, 300);
+
+        /// <summary>
+        /// Exports at the 400x300 default size.
+        /// </summary>
+        private static RadChartView Export(params ChartSeries[] series)
+        {
+            return Export(DefaultSize, series);
+        }
+
+        /// <summary>
+        /// No size is set on the chart, so the given export size drives the layout. The stream is
         /// never read back.
         /// </summary>
-        private static RadChartView Export(params ChartSeries[] series)
+        private static RadChartView Export(Size size, params ChartSeries[] series)
         {
             RadChartView chart = new RadChartView();
             foreach (ChartSeries item in series)
@@ -33,7 +47,7 @@
                 chart.Series.Add(item);
             }
 
-            chart.ExportToImage(new MemoryStream(), new Size(400, 300));
+            chart.ExportToImage(new MemoryStream(), size);
             return chart;
         }
 
@@ -44,6 +58,22 @@
         private static string LabelText(ChartSeries series, int index)
         {
             return ((LabelElement)((DataPointElement)series.Children[index]).Children[0]).Text;
+        }
+
+        /// <summary>
+        /// Checks that every point's slot lies on the values of both axes and, once offset by the
+        /// viewport origin, inside an image of the given size.
+        /// </summary>
+        private static void AssertOnAxes(RadChartView chart, ScatterLineSeries series, double[] x, double[] y, Size size)
+        {
+            for (int i = 0; i < x.Length; i++)
+            {
+                RadPoint point = series.DataPoints[i].LayoutSlot.Location;
+                Assert.InRange(point.X - series.HorizontalAxis.GetLocationOfValue(x[i]), -1, 1);
+                Assert.InRange(point.Y - series.VerticalAxis.GetLocationOfValue(y[i]), -1, 1);
+                Assert.InRange(point.X + chart.View.Viewport.X, 0, size.Width);
+                Assert.InRange(point.Y + chart.View.Viewport.Y, 0, size.Height);
+            }
         }
 
         [Fact]
@@ -166,13 +196,13 @@
                 // middle point's element is hidden, and the chart is exported again to an image
                 // that is read back.
                 RadChartView chart = Export(series);
-                chart.Size = new Size(400, 300);
+                chart.Size = DefaultSize;
                 // Children[2] is the element of the point at index 2, which lies between points 1
                 // and 3.
                 series.Children[2].IsVisible = false;
                 using (MemoryStream stream = new MemoryStream())
                 {
-                    chart.ExportToImage(stream, new Size(400, 300));
+                    chart.ExportToImage(stream, DefaultSize);
                     Bitmap image = new Bitmap(stream);
                     RadRect from = series.DataPoints[1].LayoutSlot, to = series.DataPoints[3].LayoutSlot;
                     // The midpoint of the slots of points 1 and 3, offset by the viewport origin
@@ -210,5 +240,29 @@
             Assert.Equal(positions.OrderBy(p => p), positions);
             Assert.True(positions[0] < positions[1]);
         }
+
+        [Fact]
+        public void LayoutFollowsTheExportSize()
+        {
+            double[] x = { 0, 5, 10 }, y = { 1, 4, 9 };
+            ScatterLineSeries small = new ScatterLineSeries(), large = new ScatterLineSeries();
+            for (int i = 0; i < x.Length; i++)
+            {
+                small.DataPoints.Add(new ScatterDataPoint(x[i], y[i]));
+                large.DataPoints.Add(new ScatterDataPoint(x[i], y[i]));
+            }
+
+            Size smallSize = new Size(200, 150), largeSize = new Size(800, 600);
+            AssertOnAxes(Export(smallSize, small), small, x, y, smallSize);
+            AssertOnAxes(Export(largeSize, large), large, x, y, largeSize);
+
+            // The same values over a larger image spread further apart on both axes.
+            Assert.True(large.DataPoints[2].LayoutSlot.X - large.DataPoints[0].LayoutSlot.X
+                > small.DataPoints[2].LayoutSlot.X - small.DataPoints[0].LayoutSlot.X);
+            // Screen Y grows downward, so the first point, with the smallest value, has the
+            // larger Y.
+            Assert.True(large.DataPoints[0].LayoutSlot.Y - large.DataPoints[2].LayoutSlot.Y
+                > small.DataPoints[0].LayoutSlot.Y - small.DataPoints[2].LayoutSlot.Y);
+        }
     }
 }
